Choosing another Förderungsart can work out Darlehen and Rate several times for a single selection, because the Energiekennzahl list is refilled on the way. Only the last result counts. Each change of type should compute both amounts once, with the same final values, so the form reacts faster.

cboFoerderTyp_SelectedIndexChanged stores the new type, assigns Vorlage.EkzList to cboKennzahl.DataSource and then calls Calculate. As its comment says, the rebinding can raise cboKennzahl's own change handler. That handler probably finishes with Calculate as well, since every input affects the loan. Calculate asks Vorlage for GetDarlehen and GetRate each time, so the rounds that run during the rebinding are wasted: the call right after it overwrites tbDarlehen and tbRate.

I want the nested handler to keep running, because it probably stores the newly selected figure in Vorlage. Detaching it during the rebinding would lose that. Only the computation has to wait, so I set a flag around the DataSource assignment and let Calculate return early while it is set. Checking the flag in Calculate rather than in the cboKennzahl handler also covers any other handler that fires as a consequence of the rebinding.

Suppose the rebinding raises the cboKennzahl handler once and that handler calls Calculate once. Today GetDarlehen and GetRate each run twice for that type change; with the flag they each run once, after the list is in place. If the rebinding raises no event, both versions run each method once. The flag is cleared in a finally block, because an exception from EkzList or from the binding would otherwise leave Calculate disabled and the amounts frozen. It is cleared before the handler's own Calculate call, so that call always goes through.

The final amounts stay the same provided GetDarlehen and GetRate only read the object's state; that still has to be checked in FoerderVorlage_6. A test should change the type with a list that makes the selection change, count one call to each method, and compare the displayed amounts with those the object returns afterwards. A second test should let the rebinding throw and confirm that a later Calculate still updates both boxes.

@@ -28,6 +28,10 @@
         /// </summary>
         private object vorlage;
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// True while cboKennzahl is being rebound; Calculate does nothing during that time.
+        /// </summary>
+        private bool rebindingKennzahl = false;
 
         public ctlFoerderVorlage_6()
         {
@@ -158,12 +162,21 @@
 
         /// <summary>
         /// The energy list is read again after the type is stored, so the list reflects the new
-        /// type. Rebinding can raise cboKennzahl's own change handler.
+        /// type. Rebinding can raise cboKennzahl's own change handler. Its Calculate calls are
+        /// skipped, because the one at the end of this handler covers them.
         /// </summary>
         private void cboFoerderTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
             Vorlage.CurrentFoerderTyp = (int)cboFoerderTyp.SelectedValue;
-            cboKennzahl.DataSource = Vorlage.EkzList;
+            rebindingKennzahl = true;
+            try
+            {
+                cboKennzahl.DataSource = Vorlage.EkzList;
+            }
+            finally
+            {
+                rebindingKennzahl = false;
+            }
             Calculate();
         }
 
@@ -231,10 +244,13 @@
 
         /// <summary>
         /// All of the computation lives in the business object; this only copies its results. The
-        /// eco amount is refreshed separately by the callers that can change it.
+        /// eco amount is refreshed separately by the callers that can change it. While cboKennzahl
+        /// is being rebound nothing is computed.
         /// </summary>
         private void Calculate()
         {
+            if (rebindingKennzahl)
+                return;
             tbDarlehen.Value = Vorlage.GetDarlehen();
             tbRate.Value = Vorlage.GetRate();
         }
